A present box only reports one thing to the outside: that it was tapped. Nothing tells a listener when the box has finished landing, when the opening animation is done, or when it has left the frame. Code that wants to show a result after the lid lifts, or clean up after the box has gone, has to guess with its own timers. Those guesses drift whenever the tween durations here change. Each box should announce the end of its landing, opening and exit animations, and pass along which box it was, so listeners can react at the right moment.

The box already has one outward channel. `EventOpenBox` is a `GameObjectEvent` that `OnPointerClick` invokes with the box's own GameObject, but only once `isInit` is true. Everything else the box does is a chain of DOTween calls that runs and ends silently. `DropBox` builds a sequence that waits 0.5 s, moves the box down for 0.3 s, squashes for 0.2 s and recovers for 0.2 s, then calls `Idle`. `OpenBox` kills the idle tween and builds a squash-and-lift sequence. `FrameOut` fires a single move with a 2 s delay and forgets it. None of these moments is visible to other code.

This matters because the manager is probably the one that sequences several boxes. It calls `OpenBox()` on the tapped one and likely decides when to call `FrameOut` or move to the next step. Today it can only do that by copying the numbers in this class into its own delays. For example, it could wait 1.2 s after `DropBox` for the landing, or 2.3 s after `FrameOut` for the exit. If anyone retunes a duration here, those waits quietly go out of step.

The fix that fits the existing code is three more events of the same `GameObjectEvent` type. They would follow the same backing-field-plus-property pattern as `EventOpenBox` and be invoked with `gameObject`, so a single listener can serve many boxes. I considered passing a callback into `DropBox`, `OpenBox` and `FrameOut`, but `OpenBox()` is called with no arguments from the manager. Events keep every existing call site compiling unchanged and allow several listeners. I also considered exposing the tweens themselves, but that would let outside code kill or alter animations this class owns.

The landing event is best raised inside `Idle`, right after `isInit=true`, rather than in a separate `OnComplete`. That way a listener is told at exactly the point where taps start being accepted. The comment there already explains `isInit`, and it gets one more clause to say this. The exit event hangs off the `DOLocalMove` tween in `FrameOut` through `OnComplete`, so it fires after the 2 s delay plus the 0.3 s move. The opening event goes on the sequence in `OpenBox` via `sequence.OnComplete`, so it fires when the last nested tween, the lid lift, is done, not when the tap arrives.

Here is one example. A listener subscribes to the landing event and calls `DropBox` at time zero. Today nothing happens, and the box silently becomes tappable once the sequence finishes, 1.2 s later by the tween lengths. With the new events, at that same moment `isInit` becomes true and the listener receives the box's GameObject. A second example: `FrameOut` called at time zero produces no signal today. With the change, the exit event fires once the move ends, at 2.3 s.

On edge cases, the events are invoked through their properties, not their backing fields. A caller that swaps in its own event object through the setter is therefore the one that gets notified, matching how `EventOpenBox` behaves. If `DropBox` is called twice, `Idle` runs twice and the landing event fires twice. That is honest about what happened, and no existing behaviour changes. The effect instantiation in `OpenBox` still runs immediately after the sequence is built, because `OnComplete` only registers a callback. Tapping still goes only through `EventOpenBox`, so nothing a caller sees today changes, and the new events are silent unless someone subscribes.

The file's header comment describes the box's outward contract, so it should name the new events alongside `EventOpenBox`. The rest of the header stays accurate. No other file needs to change for this to compile. The manager can adopt the events when it wants to drop its own timing.

A test should drive DOTween manually or wait in play mode. It should check that the landing listener is called once, with the box's GameObject, and not before a tap would be accepted. It should check that the opening listener is not called synchronously inside `OpenBox` but is called after the sequence completes. It should check that the exit listener is not called before the 2 s delay has passed.

@@ -1,7 +1,9 @@
 /*
  * Drives a single tappable present box through its animations: a fall into place, an idle bounce,
  * opening and leaving the frame. Clicks are forwarded to EventOpenBox, but only after the landing
- * animation has finished. The hit or miss effect follows IsTrueBox, which is set by
+ * animation has finished. EventLanded, EventOpened and EventFrameOut report, with the box's own
+ * GameObject, the end of the landing, opening and exit animations. The hit or miss effect follows
+ * IsTrueBox, which is set by
  * PresentBoxManager.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	[SerializeField]GameObject boxObj,topObj;
 	Tweener tw;
 	GameObjectEvent eventOpenBox=new GameObjectEvent();
+	GameObjectEvent eventLanded=new GameObjectEvent();
+	GameObjectEvent eventOpened=new GameObjectEvent();
+	GameObjectEvent eventFrameOut=new GameObjectEvent();
 	bool isInit;
 
 	public bool IsTrueBox{get;set;}
@@ -22,6 +27,30 @@
 		}
 		set{ 
 			eventOpenBox=value;
+		}
+	}
+	public GameObjectEvent EventLanded{
+		get{ 
+			return eventLanded;
+		}
+		set{ 
+			eventLanded=value;
+		}
+	}
+	public GameObjectEvent EventOpened{
+		get{ 
+			return eventOpened;
+		}
+		set{ 
+			eventOpened=value;
+		}
+	}
+	public GameObjectEvent EventFrameOut{
+		get{ 
+			return eventFrameOut;
+		}
+		set{ 
+			eventFrameOut=value;
 		}
 	}
 
@@ -45,15 +74,17 @@
 	public void FrameOut()
 	{
 		Vector3 exitVec=Vector3.Normalize(topObj.transform.InverseTransformVector(Vector3.down))*1100f;
-		gameObject.transform.DOLocalMove(exitVec, 0.3f, false).SetDelay(2f);
+		gameObject.transform.DOLocalMove(exitVec, 0.3f, false).SetDelay(2f)
+		.OnComplete(()=>EventFrameOut.Invoke(gameObject));
 	}
 
 	void Idle()
 	{
 		// Loops forever until OpenBox kills it. isInit is set only here, so taps during the fall
-		// are ignored.
+		// are ignored, and EventLanded is raised at the moment taps start being accepted.
 		tw = gameObject.transform.DOScaleY(0.8f,1f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.InOutSine);
 		isInit=true;
+		EventLanded.Invoke(gameObject);
 	}
 
 	public void OpenBox()
@@ -66,6 +97,8 @@
 		sequence.Append(gameObject.transform.DOScale(new Vector3(1.3f,0.5f,1.3f),1f))
 		.Append(gameObject.transform.DOScale(new Vector3(1f,1f,1f),0.2f))
 		.Join(topObj.transform.DOLocalMoveY(2f, 0.2f, false).SetDelay(0.1f));
+		// Raised once the lid has lifted, not when the tap arrives.
+		sequence.OnComplete(()=>EventOpened.Invoke(gameObject));
 		if(IsTrueBox){
 			var effect=Instantiate(Resources.Load<GameObject>("Effects/PBoxTrueEffect"));
 			effect.transform.SetParent(boxObj.transform,true);
